Fetching or deleting a special-branch subject by its integer key disconnects the database twice per call when the object owns its connection. The by-key calls should leave disconnecting to the operation they delegate to, with the same results and exceptions, so connection handling has one clear owner.

Get(int) and Delete(int) do very little: each builds a SIM_SpecialBranch_Subject holding only the key and passes it to the overload that takes an object. Yet both wrap that in a full try/catch/finally. The catch only rethrows, so it contributes nothing, and the finally calls Disconnect when _isExtData is false. The comment inside Get(int) admits the consequence: the inner Get(item) has already disconnected by then, so one call disconnects twice. Delete(int) has the same shape around Delete(objBO).

I want the int overloads to be plain delegation, one statement each, with the key set in an object initializer. The alternative is to keep the outer cleanup and take it out of the object overloads, but those can be called directly, so they have to clean up for themselves. A flag to suppress the second call would only add state to hide a redundancy. The int overloads never touch DbFactory except to disconnect it, so they have no cleanup of their own to do.

Take key 42 on an instance where _isExtData is false. Today Get(42) reaches Disconnect once in the inner call and once more in the outer finally; afterwards only the inner one remains. Where _isExtData is true, the outer finally skips Disconnect today, and the new code has no outer check at all, so a supplied IDB is still left alone by this layer. An exception from the inner call still reaches the caller, since the outer catch merely rethrows it. If constructing the object fails, no database work has begun, so there is nothing to release. The one difference is that the redundant second Disconnect can no longer fail after the real work is done.

The header comment already says the int overloads delegate; it should also say that the object overloads do the disconnecting. The callers I know of use Search and Update, so they are unaffected. A test with a fake IDB should pin down one Disconnect per by-key Get and Delete on an owned connection, none on a supplied one, and the same count when execution throws. Delete(item) should be confirmed there to disconnect on its own, as the comment states for Get(item).

@@ -4,7 +4,7 @@
  * adds the input fields as parameters and executes once. In its finally block it calls Disconnect
  * only when _isExtData is false. That flag separates an IDB this instance fetched for itself from
  * one handed in, and a handed-in IDB stays connected across calls. The int overloads wrap the key
- * in a bare object and delegate to the object overloads.
+ * in a bare object and delegate to the object overloads, which also do the disconnecting.
  */
 using System; 
 using System.Collections.Generic;
@@ -72,22 +72,7 @@
 		
 		public SIM_SpecialBranch_Subject Get(int intSpecialBranchSubjectID  ) 
 		{
-			try
-			{   
-				var objBO = new SIM_SpecialBranch_Subject();     	
-				objBO.SpecialBranchSubjectID = intSpecialBranchSubjectID; 
-				return Get(objBO); 				         
-			}
-			catch (Exception)
-			{
-			    throw;
-			}
-			finally 
-			{   
-				// When _isExtData is false, this Disconnect runs after the one in the inner
-				// Get(item), so a single call disconnects twice.
-				if(!_isExtData)this.DbFactory.Disconnect(); 
-			}		
+			return Get(new SIM_SpecialBranch_Subject { SpecialBranchSubjectID = intSpecialBranchSubjectID }); 
 		}
 		
 		/// <summary>
@@ -199,21 +184,7 @@
 		/// </summary>
 		public object Delete(int intSpecialBranchSubjectID) 
 		{
-			try
-			{   
-				var objBO = new SIM_SpecialBranch_Subject(); 				
-				objBO.SpecialBranchSubjectID = intSpecialBranchSubjectID; 
-
-				return Delete(objBO); 
-			}
-			catch (Exception)
-			{
-			    throw;
-			}
-			finally 
-			{   
-				if(!_isExtData)this.DbFactory.Disconnect(); 
-			}		
+			return Delete(new SIM_SpecialBranch_Subject { SpecialBranchSubjectID = intSpecialBranchSubjectID }); 
 		}
 		/// <summary>
 		/// Lấy tất cả dữ liệu
